Shapes on the GDI panel are always painted with whatever smoothing the paint surface arrives with, so curves and slanted edges can look jagged and a screen has no way to ask for better. Let each panel opt in to smooth shape edges, switchable while it is showing. Rectangles should stay crisp, and panels that do not opt in must paint exactly as today.

The paint handler goes straight into its loop over gdiList and starts testing item types. It never touches the SmoothingMode of e.Graphics, so every shape is rasterised in the mode the surface already has. When that mode is None, an arc comes out with stair-stepped edges, and the panel offers nothing to change it. The only property beside the loop's data is LayInformation, which is about what to draw and not how. A per-panel boolean, off by default, fits here: a dense layout may prefer the cheaper rendering, and existing screens keep their look.

I could switch the whole surface to AntiAlias once before the loop, which is shorter. The trouble is rectangles: with the default pixel offset, filling one at whole-pixel coordinates in AntiAlias mode tends to spread its edges over half-covered pixels, so a crisp box turns slightly blurred. Choosing the mode per item avoids that. A DrawRectangle gets the surface's own mode and every other item gets AntiAlias. Text items are unaffected in practice, since GDI+ governs text through TextRenderingHint and not SmoothingMode. A per-shape setting is another route, but it belongs to the shape descriptions, which are probably filled from stored layouts, and I do not want to reach into those for a display preference.

The Graphics object is shared with anything else that handles Paint for this control, so leaving AntiAlias set after the last item would leak into other drawing. I read the mode on entry and put it back in a finally block, which also covers a drawing call that throws. The cleanest way to do that without wrapping the long type chain in another level of indentation is to let the handler keep its name and signature, so its event wiring holds, and move the loop into a private method that receives the surface mode. Exceptions still propagate as they do now.

Take a surface in mode None and a list holding a DrawArc followed by a DrawRectangle. At present both are drawn in None. With the option on, the arc is drawn in AntiAlias, the rectangle in None, and the surface is back at None when the handler returns. With the option off, each item is assigned None, the value already in force, so the output is the same as today. Drawing order does not change either, because the loop still walks gdiList from the front.

The setter calls Invalidate only when the value really changes, so switching it on a visible panel shows at the next repaint and setting the same value again costs nothing. DefaultValue(false) keeps the forms designer from writing the property out for panels that never use it. A test should paint an arc and a rectangle to a bitmap with the option on, check for blended pixels along the arc and none along the rectangle, confirm that the mode is restored afterwards, and compare the option-off result with the present output.

@@ -41,6 +41,26 @@
             set { layInformation = value; }
         }
 
+        //whether shape edges are drawn with anti-aliasing
+        private bool smoothShapes = false;
+
+        /// <summary>
+        /// get or set whether shapes are drawn with smooth edges; rectangles always stay crisp
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SmoothShapes
+        {
+            get { return smoothShapes; }
+            set
+            {
+                if (smoothShapes != value)
+                {
+                    smoothShapes = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -125,12 +145,31 @@
         #region Events
 
         private void CustomerGDIPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // The Graphics object is shared with other Paint handlers, so its mode is put back.
+            SmoothingMode surfaceMode = e.Graphics.SmoothingMode;
+            try
+            {
+                DrawItems(e, surfaceMode);
+            }
+            finally
+            {
+                e.Graphics.SmoothingMode = surfaceMode;
+            }
+        }
+
+        private void DrawItems(PaintEventArgs e, SmoothingMode surfaceMode)
         {
             // Types are tested in the order below, so an item of a subclass of a tested type takes
             // the first branch that matches; an item of none of these types is skipped without
             // drawing.
             foreach (GDIHelper.DrawBase item in gdiList)
             {
+                // Anti-aliasing would blur the straight edges of a rectangle, so it keeps the
+                // mode of the surface.
+                bool smooth = smoothShapes && !(item is GDIHelper.DrawRectangle);
+                e.Graphics.SmoothingMode = smooth ? SmoothingMode.AntiAlias : surfaceMode;
+
                 if (item is GDIHelper.DrawArc)
                 {
                     // The arc's bounding box comes from Upleft and Size; angles are in degrees,
